The reader for old projects hides where its values come from. The table lookup in Read depends on a directory variable that starts empty and is reassigned on every turn of the loop. The batch reading in Rows assigns inside its loop conditions and has to clear a half-filled list on fallback, and grouping elements by kind assigns inside a conditional expression. Make each step take what it needs openly and hand back its result, so the import path can be followed and changed safely. What is read, its order and its failures must stay as they are.

I start with Read, because that is where the awkwardness costs most. It declares dir as an empty string, then defines a nested Table that looks up dir + name, and only later, inside the loop over native manifests, gives dir a real value. A call such as Table("storeys.arrow") therefore says nothing about which model it reads. The answer depends on when the call happens, and a reader has to find the assignment to know it.

The empty starting value makes this worse than a matter of taste. If somebody calls Table before the loop, it looks for a storeys.arrow at the root of the archive, finds no entry in the ordinary case, and returns an empty list. Calling it after the loop silently reads from the last model. Neither mistake fails loudly. Nothing in the present method makes it, so this is a trap for the next change and not a wrong result today.

Rows has the same habit in another shape. Its nested Batches reads bytes from the enclosing method and shares one list r between two attempts: the file format first, then the stream format. Both loops assign b inside the for condition and leave the increment empty. Because the list is shared, the catch block must call r.Clear() before it starts again, and the correctness of the fallback rests on that one easily overlooked statement.

The third spot is the grouping by kind. The code calls AddRange on a parenthesised conditional whose second arm is elements[kind] = new List<JsonObject>(). It works, since an assignment yields its value, but a write to the dictionary is tucked into an expression that looks like a lookup. I want the miss to be an ordinary if that creates the list and stores it, followed by a plain AddRange.

The shape I settle on is small static methods that receive their inputs. Table takes the archive and the full entry name, JsonAt takes the archive and the name, and Batches takes the bytes. With that, dir can be declared inside the loop body, where it is set once per manifest and does not exist anywhere else. The compiler then refuses the misplaced call described above, which no comment could do.

I consider keeping the nested functions and merely marking them static, with dir and z passed in. That would remove the capture too, but it keeps helpers in the middle of a method that is already long, and each nested parameter called name still shadows the local name that Read declares further down. The documentation comments on nested functions are also not attached to any member by the compiler, whereas on a method they count. Moving them out settles all of that together.

For the batches I want one loop and not two. The readers are different classes, and I prefer not to rest on how the library relates them, so Drain takes a Func<RecordBatch?> and is handed f.ReadNextRecordBatch or s.ReadNextRecordBatch. It asks for the next batch until it gets null. Both calls already stand in the present code and take no arguments, so the method group converts directly and no new import is needed.

The fallback deserves a concrete check. Suppose the file reader yields two batches and throws on the third. Today r holds two batches, the catch clears it, and the stream reader starts over from a fresh MemoryStream. In the new form Drain throws out of its own loop, its partial list is never returned, and the catch returns whatever the stream reader produces. The two early batches are lost in both cases, as they should be, but now there is no list left to clean.

The lifetime of the readers is the other thing I check there. At present the batches go into r, the reader is disposed when its block ends, and the rows are built afterwards. With return Drain(...) inside the block, the list is complete before the using disposes the reader, and the caller again walks it afterwards. An exception during opening or reading still lands in the same catch (Exception), and one from the stream attempt still escapes to the caller.

For the directory, take a manifest at models/a/native/manifest.json. The slice removes manifest.json and leaves models/a/native/. Today Table("storeys.arrow") joins that itself and asks for models/a/native/storeys.arrow; afterwards the caller writes dir + "storeys.arrow" and passes the same string. The wall table becomes models/a/native/elements/wall.arrow either way. A table that is missing still gives an empty list, and the types table still asks for its cells to be parsed as JSON.

For the grouping, take two models with three walls and two walls. On the first, TryGetValue misses, a new list goes under wall and receives three rows. On the second it finds that list and appends two, giving five in archive order. The old expression does exactly this. The rows.Count == 0 check still comes before it, so a kind without rows gets no key, and LegacyImport, which walks old.Of("wall") and the like, gets the same sequences.

The views and sheets lookups repeat one conditional: take a member, take a key, keep the objects if it is an array, otherwise give an empty list. Since JsonAt has to receive the archive in both places anyway, I fold that into Objects, which also removes the pattern variables a and s from Read. A sheets member whose array holds an object and a number still yields one object, and an absent member still yields an empty list rather than null.

I keep the order of those last reads on purpose. Views are parsed first, then project/document.json, then manifest.json only when the first gives no name, then the sheets. With malformed JSON the order decides which member fails first, so I do not regroup them. The public Read and Is signatures, which the project opening code calls with both a path and a stream, need no change, and every new method stays private to the class.

A test should pin the behaviour across the reshaping and not the helpers themselves. I would build an archive with two native directories whose storey names differ and assert both sets arrive in archive order, with walls from both under one key. A second case stores one table in the stream format, so the fallback runs, and compares its rows with the same table in the file format. A third leaves out the views and sheets members and expects empty lists.

@@ -54,28 +54,32 @@
         return format == "bimvoice-project"
             || (format == "zensaren-project" && version < 3);
     }
+    /// <summary>The batches of an Arrow file: the file format if it opens as one, else the stream.</summary>
+    static List<RecordBatch> Batches(byte[] bytes)
+    {
+        try
+        {
+            using ArrowFileReader f = new(new MemoryStream(bytes));
+            return Drain(f.ReadNextRecordBatch);
+        }
+        catch (Exception)
+        {
+            using ArrowStreamReader s = new(new MemoryStream(bytes));
+            return Drain(s.ReadNextRecordBatch);
+        }
+    }
+    /// <summary>Every batch a reader gives, up to the null that ends them.</summary>
+    static List<RecordBatch> Drain(Func<RecordBatch?> next)
+    {
+        List<RecordBatch> r = new();
+        while (next() is { } b) { r.Add(b); }
+        return r;
+    }
     /// <summary>The rows of an Arrow file, as the JSON objects they were.</summary>
     static List<JsonObject> Rows(byte[] bytes, bool jsonCells)
     {
-        /// <summary>The file format if it opens as one, else the stream.</summary>
-        IEnumerable<RecordBatch> Batches()
-        {
-            List<RecordBatch> r = new();
-            try
-            {
-                using ArrowFileReader f = new(new MemoryStream(bytes));
-                for (RecordBatch? b; (b = f.ReadNextRecordBatch()) is not null; ) { r.Add(b); }
-            }
-            catch (Exception)
-            {
-                r.Clear();
-                using ArrowStreamReader s = new(new MemoryStream(bytes));
-                for (RecordBatch? b; (b = s.ReadNextRecordBatch()) is not null; ) { r.Add(b); }
-            }
-            return r;
-        }
         List<JsonObject> rows = new();
-        foreach (RecordBatch b in Batches())
+        foreach (RecordBatch b in Batches(bytes))
         {
             for (int row = 0; row < b.Length; row++)
             {
@@ -108,6 +112,23 @@
     /// <summary>Does a ‘what the writer could not say’ column hold its own text, and not a word that is not one.</summary>
     static bool LooksJson(string s) =>
         s.Length > 1 && (s[0] == '[' || s[0] == '{') && (s[^1] == ']' || s[^1] == '}');
+    /// <summary>A member, as it sits; null if it is not there.</summary>
+    static JsonNode? JsonAt(ZipArchive z, string name)
+    {
+        ZipArchiveEntry? m = z.GetEntry(name);
+        return m is null ? null : JsonNode.Parse(Bytes(m));
+    }
+    /// <summary>The objects of an array in a member; empty if either is not there.</summary>
+    static List<JsonObject> Objects(ZipArchive z, string name, string key) =>
+        JsonAt(z, name)?[key] is JsonArray a
+            ? a.OfType<JsonObject>().ToList()
+            : new List<JsonObject>();
+    /// <summary>A table, by its full name in the archive, as rows; empty if it is not there.</summary>
+    static List<JsonObject> Table(ZipArchive z, string name, bool json = false)
+    {
+        ZipArchiveEntry? entry = z.GetEntry(name);
+        return entry is null ? new List<JsonObject>() : Rows(Bytes(entry), json);
+    }
     /// <summary>Reads one, from a file.</summary>
     public static LegacyProject Read(string path)
     {
@@ -121,50 +142,39 @@
         List<JsonObject> storeys = new(), materials = new(), types = new();
         Dictionary<string, List<JsonObject>> elements = new();
         List<string> skipped = new();
-        string dir = "";
-        /// <summary>A member, as it sits; null if it is not there.</summary>
-        JsonNode? JsonAt(string name)
-        {
-            ZipArchiveEntry? m = z.GetEntry(name);
-            return m is null ? null : JsonNode.Parse(Bytes(m));
-        }
-        /// <summary>One native directory’s table, as rows.</summary>
-        List<JsonObject> Table(string name, bool json = false)
-        {
-            ZipArchiveEntry? entry = z.GetEntry(dir + name);
-            return entry is null ? new List<JsonObject>() : Rows(Bytes(entry), json);
-        }
         // one native directory per model
         IEnumerable<ZipArchiveEntry> bodies = z.Entries.Where(e =>
             e.FullName.EndsWith("/native/manifest.json", StringComparison.Ordinal));
         foreach (ZipArchiveEntry manifestEntry in bodies)
         {
-            dir = manifestEntry.FullName[..^"manifest.json".Length];
-            storeys.AddRange(Table("storeys.arrow"));
-            materials.AddRange(Table("materials.arrow"));
-            types.AddRange(Table("types.arrow", json: true));
+            string dir = manifestEntry.FullName[..^"manifest.json".Length];
+            storeys.AddRange(Table(z, dir + "storeys.arrow"));
+            materials.AddRange(Table(z, dir + "materials.arrow"));
+            types.AddRange(Table(z, dir + "types.arrow", json: true));
             foreach (string kind in Kinds)
             {
-                List<JsonObject> rows = Table("elements/" + kind + ".arrow");
+                List<JsonObject> rows = Table(z, dir + "elements/" + kind + ".arrow");
                 if (rows.Count == 0) { continue; }
                 // solids and systems have nothing to open them as here:
                 // they are counted, not read
                 if (kind is "solid" or "system")
                 { skipped.Add($"{rows.Count} {kind} element(s)"); continue; }
-                (elements.TryGetValue(kind, out List<JsonObject>? list) ? list : elements[kind] = new List<JsonObject>())
-                    .AddRange(rows);
+                if (!elements.TryGetValue(kind, out List<JsonObject>? list))
+                {
+                    list = new List<JsonObject>();
+                    elements[kind] = list;
+                }
+                list.AddRange(rows);
             }
         }
         // a model with no native: the IFC file itself, kept as it was
         if (storeys.Count == 0
             && z.Entries.Any(e => e.FullName.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase)))
         { skipped.Add("a model without native tables (an IFC kept as it was): open it as IFC"); }
-        List<JsonObject> views = JsonAt("project/views.json")?["views"] is JsonArray a
-            ? a.OfType<JsonObject>().ToList() : new List<JsonObject>();
-        string name = (string?)JsonAt("project/document.json")?["name"]
-            ?? (string?)JsonAt("manifest.json")?["projectName"] ?? "Project";
-        List<JsonObject> sheets = JsonAt("project/sheets.json")?["sheets"] is JsonArray s
-            ? s.OfType<JsonObject>().ToList() : new List<JsonObject>();
+        List<JsonObject> views = Objects(z, "project/views.json", "views");
+        string name = (string?)JsonAt(z, "project/document.json")?["name"]
+            ?? (string?)JsonAt(z, "manifest.json")?["projectName"] ?? "Project";
+        List<JsonObject> sheets = Objects(z, "project/sheets.json", "sheets");
         return new LegacyProject(name, storeys, materials, types, elements, views, skipped, sheets);
     }
 }
